The return codes are bare integers, and only some of them come with a text. InternalError, InvalidConfiguration and InvalidParameterSet have no message at all. There is also no way to turn a number back into a readable explanation. A status handler or a test that holds only a return code has to write its own wording or show the bare number.

Every code should have a text. Any code, including an unknown one, should be able to yield a readable description. The existing message fields and formatting helpers must keep returning exactly what they return today.

The class pairs each numeric return code with a message. The pairing is loose and lives only in the naming. The codes are public static int fields. The messages are a mix of fixed strings such as SuccessMsg, BusyMsg and CommandAbortedMsg, and small methods such as IvalidLockIdMsg or DeviceInErrorMsg that wrap a caller's value with String.Format. Code that builds an answer picks a code and a matching message by hand. For example, it passes ReturnCode.CommandAborted together with ReturnCode.CommandAbortedMsg when it sends an abort response.

That works as long as the caller knows both halves. Two gaps show up from the file itself. First, three codes have no text of any kind: InternalError (-1), InvalidConfiguration (101) and InvalidParameterSet (102). The service base assigns returnCode = ReturnCode.InvalidConfiguration and ReturnCode.InvalidParameterSet, so those codes really do get produced. Whoever reports them has to make up a wording. Second, nothing goes in the other direction. A holder of a bare code such as 5 or 103, for example a status handler or a test that checks status.ReturnValue.returnCode, cannot get text for it without repeating the table.

I want two things. Each of the three missing codes gets a fixed message in the same style as the existing ones. Then a single lookup takes an int and returns a readable description for any code. The fixed messages go next to their neighbours. InternalErrorMsg goes just before SuccessMsg, because the messages follow the code order and -1 comes first. InvalidConfigurationMsg and InvalidParameterSetMsg go after CmdProcessingExceptionMsg and before DeviceInErrorMsg, matching 100, 101, 102, 103. Their texts stay plain: "Internal error", "Invalid configuration", "Invalid parameter set". They are public static strings like the rest, so callers can use them directly.

For the lookup, a switch on the code looks natural, but it cannot work here. The codes are static fields, not const, and C# only accepts constants as case labels. Turning the fields into const would change their kind for any other assembly compiled against them, and I must not touch names or kinds others may rely on. A static dictionary built from the fields is possible too. But it would capture the values once at type initialisation, while the fields stay assignable. It would also need a new import for no real gain. A chain of comparisons against the fields at call time keeps the current values authoritative and needs nothing beyond the file.

Codes with a fixed message simply return that field. So GetDescription(ReturnCode.Busy) gives exactly BusyMsg, "Device is busy due to other command execution". GetDescription(ReturnCode.ErrorInCmdQueue) gives ErrorInCmdQueueMsg. No wording is duplicated, and if a fixed text ever changes, the description follows.

Codes whose message is built from a value are harder. The lookup has no lock id, request id, device id, state, parameter or exception text to insert. Calling the helpers with an empty argument would give odd output such as "Invalid request id ''" or "Device is locked by another PMS ()". Instead, the description for such a code is the same sentence without the inserted part. Code 2 gives "Asynchronous command accepted" and 5 gives "Device is locked by another PMS". Code 6 gives "Invalid request id" and 7 gives "Invalid device id". Code 9 gives "Command not allowed in current state" and 11 gives "Invalid command parameter". Code 100 gives "Exception in command processing routine" and 103 gives "Device changed its state to inError". These read as the generic form of the messages the helpers produce, so a log or display stays consistent whichever path the text came from.

Unknown numbers need an answer too, since a code may come from a device or a saved status rather than from this class. Throwing would make the lookup unusable in exactly the error paths where it is most useful. So any value that matches no field returns String.Format("Unknown return code {0}", code). For example, GetDescription(42) gives "Unknown return code 42" and GetDescription(0) gives "Unknown return code 0". The number stays in the text, so nothing is lost.

Take two inputs to compare today with tomorrow. Today a caller holding 101 has no message field and no method to ask. It must write its own string or show "101". With the change, GetDescription(101) returns "Invalid configuration", the same text as the new InvalidConfigurationMsg. Today a caller holding 12 has to know that FinishedWithWarningMsg belongs to it. With the change, GetDescription(12) returns "Finished with warning", identical to that field.

Nothing existing changes behaviour. Every current field keeps its value and every helper keeps its format string. AsyncCmdAcceptedMsg, IvalidLockIdMsg, InvalidReqIdMsg, CmdNotAllowedMsg, CmdNotAllowedInErrorMsg, InvalidCmdParamMsg, CmdProcessingExceptionMsg and DeviceInErrorMsg are untouched. The odd spellings AsyncCmdAccpeted, IvalidLockIdMsg and InvalidCertificat stay as they are, because other code uses them by name. The new lookup compares against them as they are spelled. The order of the comparisons does not matter for correctness as long as the codes stay distinct, which they are. I still follow the code order so the method reads like the field list above it.

One edge case comes from the fields being mutable. If some code reassigned, say, Busy to 1, then Success and Busy would collide. The chain would return whichever comes first, and that is Success because the chain follows code order. That matches how the fields themselves would already be ambiguous, so I do not guard against it. The unknown-code text uses String.Format with an int, like the rest of the file, so negative values such as -2 print with their sign: "Unknown return code -2".

A test should pin down a few things. Every public code must map to a non-empty description that does not start with "Unknown return code". Each fixed-message code must map to exactly its field: Success to SuccessMsg, CommandAborted to CommandAbortedMsg, InternalError to the new InternalErrorMsg. DeviceInError must map to "Device changed its state to inError". A number such as 42 must map to "Unknown return code 42". A further check could confirm that DeviceInErrorMsg("x") still starts with the generic description, which guards the two wordings against drifting apart.

@@ -32,6 +32,8 @@
         public static int InvalidParameterSet = 102;
         public static int DeviceInError = 103;
         public static int CommandAborted = 104; // cmd with requestId is Aborted due to an Abort command
+
+        public static string InternalErrorMsg = "Internal error";
 
         public static string SuccessMsg = "Success";
 
@@ -99,6 +101,10 @@
             return String.Format("Exception in command processing routine: {0}", message);
         }
 
+        public static string InvalidConfigurationMsg = "Invalid configuration";
+
+        public static string InvalidParameterSetMsg = "Invalid parameter set";
+
         /// <summary>
         /// Text paired with DeviceInError; the given message is placed in parentheses.
         /// </summary>
@@ -109,5 +115,54 @@
 
         public static string CommandAbortedMsg = "The command thread has been aborted due to an Abort command";
 
+        /// <summary>
+        /// Returns a readable text for any return code, for use where no caller specific message is
+        /// at hand. Codes with a fixed message return that message; codes whose message is built from
+        /// a value return the same sentence without the value, so GetDescription(InvalidLockId) gives
+        /// "Device is locked by another PMS". Any other number gives "Unknown return code {code}".
+        /// </summary>
+        public static string GetDescription(int code)
+        {
+            if (code == InternalError)
+                return InternalErrorMsg;
+            if (code == Success)
+                return SuccessMsg;
+            if (code == AsyncCmdAccpeted)
+                return "Asynchronous command accepted";
+            if (code == AsyncCmdFinished)
+                return AsyncCmdFinishedMsg;
+            if (code == Busy)
+                return BusyMsg;
+            if (code == InvalidLockId)
+                return "Device is locked by another PMS";
+            if (code == InvalidReqId)
+                return "Invalid request id";
+            if (code == InvalidDeviceId)
+                return "Invalid device id";
+            if (code == InvalidCertificat)
+                return InvalidCertificatMsg;
+            if (code == CmdNotAllowed)
+                return "Command not allowed in current state";
+            if (code == InvalidData2Send)
+                return InvalidData2SendMsg;
+            if (code == InvalidCmdParam)
+                return "Invalid command parameter";
+            if (code == FinishedWithWarning)
+                return FinishedWithWarningMsg;
+            if (code == ErrorInCmdQueue)
+                return ErrorInCmdQueueMsg;
+            if (code == CmdProcessingException)
+                return "Exception in command processing routine";
+            if (code == InvalidConfiguration)
+                return InvalidConfigurationMsg;
+            if (code == InvalidParameterSet)
+                return InvalidParameterSetMsg;
+            if (code == DeviceInError)
+                return "Device changed its state to inError";
+            if (code == CommandAborted)
+                return CommandAbortedMsg;
+            return String.Format("Unknown return code {0}", code);
+        }
+
     }
 }
